When the extra-moves or extra-time bonus is shown with the "ui" parameter, the number and its unit word are written once and then stand still for the two seconds the view is up. The gain is easy to miss. In that mode the bonus should run up from +1 to the full amount during the first second, with the unit word always matching the number on display, and then rest on the full amount until the view closes. The view should still stop after two seconds, and showing it without "ui" should look as it does now.

Today the two labels are filled in Init and never touched again. The moves branch writes a "ui-moves_" word and "+" plus the amount, and the time branch does the same with "ui-seconds_". Animate then fires the start trigger and, if `_isUi` is set, waits two seconds and calls Stop. For those two seconds the labels' text is fixed, so whatever motion there is comes from the animator alone. The number, which is the point of the view, does nothing to show that something has been gained.

The reason it cannot move at present is that the amount lives only in local variables of Init, inside two branches that each build their own strings. By the time Animate runs, nothing in this class remembers which booster type it was or how large the bonus is. So the first need is to keep two facts: the key of the unit word without its suffix, and the amount. Each branch then only records those, and one method writes both labels for any number it is given.

Writing both labels together matters because the word depends on the number. The key's suffix comes from GetFormLocalization, so a run from one to five may need more than one word on the way. If I animated only TurnCount and left Turn as Init set it, the view could show "+1" beside a word chosen for five. Passing every intermediate number through the same path that picks the final word avoids that, and it adds no new localization keys.

I limit the counting to the "ui" case. There the view decides its own end, so it knows it has two seconds and can spend the first on counting and the second on the full amount. Without "ui" the existing comment says that stopping is left to the caller, so the view could be closed halfway through a count with a partial bonus on screen. In that case the labels keep the full amount from Init. I also leave Init writing the full amount in both modes, so a view that never gets as far as counting still holds correct text. Animate puts the first number in right after the trigger, before it yields again, so the full amount should not flash up first.

For the number itself I take the amount times the progress, round it up, and clamp it between one and the amount. Rounding up gives each number about an equal share of the second, and the full amount gets its share before the end. Rounding down would start at zero and reach the full amount only at the very last moment. With five moves the present code shows "+5" from start to finish. With the new code progress 0 gives "+1", progress 0.5 gives 2.5 rounded up to "+3", and from one second on the label reads "+5". Thirty seconds of extra time reads "+15" at the halfway point and "+30" at the end. On slow frames some numbers are skipped, which is fine for a count this short.

The loop goes directly into Animate instead of into a second coroutine started from it. The base class probably holds on to the running animation in order to stop it, and a separately started coroutine could outlive that and keep writing to labels after the view is closed. Inside the one enumerator, whatever ends Animate also ends the count.

The total time has to stay at two seconds. I add up Time.deltaTime while counting and then wait for whatever is left of the two seconds, so a frame that overshoots the first second shortens the rest instead of delaying Stop. Both Time.deltaTime and WaitForSeconds follow the game's time scale, so a pause holds the count and the wait alike, just as it holds the present wait. A very long frame could in principle use up the whole two seconds, so the remainder is floored at zero.

Small amounts need some care. For a bonus of one there is nothing to run through, so the loop is skipped and the view stands for the full two seconds as before. Zero or a negative amount also skips it, which keeps the clamp from ever receiving an upper bound below one. If the booster is neither of the two types, today's code leaves both labels alone; the stored key stays null then, and the writing method returns without touching them.

While the count runs, the labels are rewritten only when the number changes, since otherwise every frame would look up a word and build strings for an identical result. The comments at the top of the file and on `_isUi` describe only the self-stop, so they have to mention the count as well.

Tests can pin down the arithmetic without a scene: amount 5 gives 1, 3 and 5 at progress 0, 0.5 and 1, and amount 1 gives 1 throughout. In play mode I would check that a "ui" view ends on the full amount and stops at about two seconds, and that a view without "ui" never shows a partial number. How the count sits with the animator's own motion still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Shows the extra-moves or extra-time booster. Init writes the bonus amount and a unit word into
  * two labels, picking the localization key with GetFormLocalization, and parks the view at local y
  * -10000. Animate brings the view on-screen after four frames and fires the start trigger. When
- * the parameters had a "ui" key, it also stops itself two seconds later.
+ * the parameters had a "ui" key, it also counts the bonus up from one to the full amount during
+ * the first second and stops itself two seconds after the trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
         public UILabel TurnCount;
         /// <summary>
         /// Set from the presence of a "ui" parameter, whatever its value; only then does Animate
-        /// stop the view on its own.
+        /// count the bonus up and stop the view on its own.
         /// </summary>
         private bool _isUi = false;
+        /// <summary>
+        /// Localization key of the unit word without its form suffix; null while no moves or time
+        /// booster has been given.
+        /// </summary>
+        private string _unitKey;
+        private int _amount;
+
+        // Seconds from the start trigger, in UI use only.
+        private const float UiShowTime = 2f;
+        private const float CountUpTime = 1f;
         
         public override void Init(StateManager stateManager, Dictionary<string, object> parameters)
         {
@@ -32,20 +43,41 @@
             var addMovesBooster = booster as AddMovesBooster;
             if (addMovesBooster != null)
             {
-                Turn.text = Localization.Get("ui-moves_" + GetFormLocalization(addMovesBooster.Amount));
-                TurnCount.text = "+" + addMovesBooster.Amount;
+                _unitKey = "ui-moves_";
+                _amount = addMovesBooster.Amount;
             }
             else
             {
                 var addTimeModeBooster = booster as boosters.AddTimeBooster;
                 if (addTimeModeBooster != null)
                 {
-                    Turn.text = Localization.Get("ui-seconds_" + GetFormLocalization(addTimeModeBooster.Amount));
-                    TurnCount.text = "+" + addTimeModeBooster.Amount;
+                    _unitKey = "ui-seconds_";
+                    _amount = addTimeModeBooster.Amount;
                 }
             }
            
+            ShowAmount(_amount);
             _boosterView = _stateManager.Views.Match3View.BoosterMatch3View[booster.Id];
+        }
+
+        /// <summary>
+        /// Number to show at the given progress (0 to 1) of the count-up. Never below 1, so the
+        /// amount has to be at least 1.
+        /// </summary>
+        public static int GetCountedAmount(int amount, float progress)
+        {
+            return Mathf.Clamp(Mathf.CeilToInt(amount * progress), 1, amount);
+        }
+
+        /// <summary>
+        /// Writes the number and the unit word in the form that fits this number.
+        /// </summary>
+        private void ShowAmount(int amount)
+        {
+            if (_unitKey == null)
+                return;
+            Turn.text = Localization.Get(_unitKey + GetFormLocalization(amount));
+            TurnCount.text = "+" + amount;
         }
 
         /// <summary>
@@ -81,11 +113,25 @@
             transform.position = spritePosition;
 
             _animator.SetTrigger(StartTrigger);
-            // In UI use the view stops itself two seconds after the trigger; otherwise stopping is
-            // left to the caller.
+            // In UI use the view counts the bonus up and stops itself two seconds after the trigger;
+            // otherwise the full amount stands from the start and stopping is left to the caller.
             if (_isUi)
             {
-                yield return  new WaitForSeconds(2);
+                var elapsed = 0f;
+                var shown = _amount;
+                while (_amount > 1 && elapsed < CountUpTime)
+                {
+                    var counted = GetCountedAmount(_amount, elapsed / CountUpTime);
+                    if (counted != shown)
+                    {
+                        ShowAmount(counted);
+                        shown = counted;
+                    }
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                ShowAmount(_amount);
+                yield return new WaitForSeconds(Mathf.Max(0f, UiShowTime - elapsed));
                 Stop();
             }
         }
